Code that shows Taurus progress can only ask a State two things today: its display text and whether it is one of the error states. Nothing says whether a state is a read step, a write step, the responder move, the external-list import or the final Done, and nothing says whether the run has ended. Every caller that needs this has to keep its own list of State members, and those lists drift when a member is added. The state extensions should answer both questions directly. The rules must match the existing error grouping, and the current message and failure results must not change.

Today the extensions answer exactly two questions about a State. ToMessage maps each listed member to a fixed string and throws ArgumentOutOfRangeException for anything else. IsFailedState returns true for NoImportFile, OldImportFile, Failed, MissingLicenses and AlreadyRunning, and false for everything else, including unlisted values. Those two switches are the only knowledge of what each state means.

The gap shows in the member names. Seven members start with Read, twelve with Write, and then there are MoveResponder, ExternalList and Done. That grouping is obvious to a reader but not available to code. Anything that wants to show "reading" or "writing" as a phase, or decide whether a run is still going, has to enumerate members itself. It may be tempting to use the name prefix as a string test, but that is fragile. The usual result is a copy of the lists here that nobody remembers to update. The finished question is similar: a run is over when it reaches Done or any error state, and that combines IsFailedState with one more member.

I want two new extension methods next to the existing ones, plus a small public enum for the broad kinds: Read, Write, Move, Import, Error and Done. The enum sits in the same namespace, just above the static class. It is a plain value type, and the rest of the domain code can use it without depending on the extension class. GetKind maps a state to one of those kinds. IsFinishedState returns true for Done or any failed state.

The code already suggests one alternative: replace both switches with a single table that holds a message and a kind for every member, and derive everything from it. That would remove the drift between methods at its root. It would also be a much larger rewrite of ToMessage, which has nothing wrong with it. The two methods also treat unlisted values differently on purpose, since one throws and the other returns false, and a table would need special handling to keep both behaviours. I prefer to keep the existing switches and add methods in the same style.

To stop the error grouping from being written twice, GetKind first asks IsFailedState and returns Error when it is true. The switch then covers the remaining members only. So if someone adds a sixth error state to IsFailedState, GetKind reports it as Error with no further change. IsFinishedState also delegates to IsFailedState rather than listing the five members again. The five error states are defined in one place.

For unlisted values I follow the split the file already has. GetKind behaves like ToMessage: an unknown member reaches default and throws ArgumentOutOfRangeException with the same arguments. A kind cannot sensibly be guessed, and a loud failure is how ToMessage already signals a missing case. IsFinishedState behaves like IsFailedState and returns false for an unknown value. It is a yes/no question, and "not finished" is the safe answer for something the code does not recognise. The doc comment on ToMessage gains a line saying GetKind has the same rule, so a new member needs a case in both. The comment on IsFailedState gains a line saying its states are exactly what GetKind calls Error and what IsFinishedState counts as an end of the run. The header comment says both existing methods are extension methods and describes only those two, so I am rewriting it to cover all four.

Two examples. State.WriteMilk today gives "Write milk data" from ToMessage and false from IsFailedState, and nothing more can be asked of it. With the new methods it still gives those two results. GetKind returns StateKind.Write, because IsFailedState is false and the member falls into the Write group of the switch. IsFinishedState returns false, because it is neither Done nor failed. State.AlreadyRunning today gives "Taurus is already running" and true. It keeps both, GetKind returns StateKind.Error from the early IsFailedState check, and IsFinishedState returns true.

Done and ExternalList are the two easy cases to get wrong. Done is not a failed state, so GetKind reaches its own case and returns StateKind.Done. IsFinishedState returns true through the explicit Done comparison. ExternalList is not a read or write step by name, and its message says "Importing external list", so it gets its own Import kind rather than being folded into Read. IsFinishedState returns false for it. MoveResponder likewise gets Move rather than being counted as a write.

No existing behaviour changes. ToMessage and IsFailedState keep their bodies exactly, so every message, every true/false result and the exception for unlisted values in ToMessage stay the same. The new members are additions in the same namespace. I am not aware of anything else in the program that defines a StateKind type, but that name still has to be checked against the rest of the domain namespace before this goes in.

Tests should cover every State member through GetKind. Each Read member should give Read, each Write member Write, MoveResponder Move, ExternalList Import and Done Done, and each of the five error states Error. One test should check that GetKind returns Error exactly where IsFailedState returns true, so the two cannot disagree. IsFinishedState should be true for Done and the five error states and false for all the others. Another check: casting an out-of-range integer to State throws ArgumentOutOfRangeException from GetKind and gives false from IsFinishedState.

A loop over Enum.GetValues of State that calls both ToMessage and GetKind would also be worth having. It would catch a new member that was added to the enum but not given a message and kind here. The comments describe that rule, and a test can enforce it.

@@ -1,19 +1,34 @@
 /*
  * Translates State values into display text and separates the error states from the rest.
- * ToMessage gives each listed state a fixed message, and IsFailedState picks out the five error
- * states. Both are extension methods, so callers write state.ToMessage() and
- * state.IsFailedState().
+ * ToMessage gives each listed state a fixed message, IsFailedState picks out the five error
+ * states, GetKind groups a state as a read, write, move, import, error or done step, and
+ * IsFinishedState tells whether a run has ended. All are extension methods, so callers write
+ * state.ToMessage(), state.IsFailedState(), state.GetKind() and state.IsFinishedState().
  */
 using System;
 
 namespace TaurusLibrary.Domain
 {
+    /// <summary>
+    /// The broad kind of work a State stands for, as returned by StateExtensions.GetKind.
+    /// </summary>
+    public enum StateKind
+    {
+        Read,
+        Write,
+        Move,
+        Import,
+        Error,
+        Done
+    }
+
     public static class StateExtensions
     {
         /// <summary>
         /// Every State value needs a case here. A value with no case reaches default and throws
         /// ArgumentOutOfRangeException, so adding a State member without a message here breaks any
-        /// call that displays it.
+        /// call that displays it. GetKind follows the same rule, so a new member needs a case in
+        /// both methods.
         /// </summary>
         public static string ToMessage(this State state)
         {
@@ -81,9 +96,54 @@
         }
 
         /// <summary>
+        /// Groups a state by the kind of work it stands for. Every state that IsFailedState
+        /// accepts gives Error. Like ToMessage, a value with no case reaches default and throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static StateKind GetKind(this State state)
+        {
+            if (state.IsFailedState())
+                return StateKind.Error;
+
+            switch (state)
+            {
+                case State.ReadMs:
+                case State.ReadCsv:
+                case State.ReadCow:
+                case State.ReadFeed:
+                case State.ReadSynchronization:
+                case State.ReadRequests:
+                case State.ReadDeLaval:
+                    return StateKind.Read;
+                case State.WriteMs:
+                case State.WriteDump:
+                case State.WritePrc:
+                case State.WriteCow:
+                case State.WriteFeed:
+                case State.WriteMilk:
+                case State.WriteActivity:
+                case State.WriteAttention:
+                case State.WriteEating:
+                case State.WriteRumination:
+                case State.WriteResponder:
+                case State.WriteDeLaval:
+                    return StateKind.Write;
+                case State.MoveResponder:
+                    return StateKind.Move;
+                case State.ExternalList:
+                    return StateKind.Import;
+                case State.Done:
+                    return StateKind.Done;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(state), state, null);
+            }
+        }
+
+        /// <summary>
         /// Returns true for NoImportFile, OldImportFile, Failed, MissingLicenses and
         /// AlreadyRunning. Every read, write and move state, and Done, give false. Unlike
-        /// ToMessage, an unlisted value gives false rather than throwing.
+        /// ToMessage, an unlisted value gives false rather than throwing. These are exactly the
+        /// states GetKind reports as Error and IsFinishedState counts as an end of the run.
         /// </summary>
         public static bool IsFailedState(this State state)
         {
@@ -99,5 +159,14 @@
                     return false;
             }
         }
+
+        /// <summary>
+        /// Returns true when the run has ended: Done or any state IsFailedState accepts. Every
+        /// read, write, move and import state gives false, and so does an unlisted value.
+        /// </summary>
+        public static bool IsFinishedState(this State state)
+        {
+            return state == State.Done || state.IsFailedState();
+        }
     }
 }
